An effect that follows a bone can only sit where the effect manager places it. The component has no setting to nudge it, so an aura that should float a little above the head, or a glow that should be tilted on a weapon, needs an extra bone or a reworked effect asset. Designers should be able to set a position and rotation offset on the effect component itself. It should hold steady from the first frame on, and its distance should grow with the model when the effect inherits parent scale. Effects without an offset must behave exactly as they do now.

Placement is entirely in the hands of FXEffectMgr today. Init calls InitializeEffect with the owner, the bone, effectTR and fireInfo, and every Update_Impl calls UpdatePosition with the same four after advancing fxElement. Nothing here touches effectTR after either call, so whatever the manager decides is the final pose. The public tuning values beside these calls are IsInheritParentScale and a single float, fAdjustmentPosition, and neither can express a direction or a tilt.

The callers do not fill the gap. Affect and EnvSkill both build their FireEffectInfo with Vector3.zero passed twice, next to the values they read from the component. Those two arguments are probably a position and a rotation, but using them would mean changing each caller, and I would have to check how the manager interprets them. An offset that lives on the component and is applied here reaches every caller that goes through Init and Update_Impl, with no signature changed.

The simplest version would add the offset to effectTR right after each manager call. That is only safe if UpdatePosition writes a complete pose every frame. For an effect that is not attached, it may well leave the transform alone, and then the offset would be added again on every tick and the effect would drift away. So I need to remember the pose the manager produced, put it back before UpdatePosition runs, and apply the offset afresh to whatever comes out.

Take an effect placed at (1, 2, 3) with identity rotation, a position offset of (0, 0.5, 0) and a model scale of 2, inheriting scale. Today it stays at (1, 2, 3) after Init. With the offset it goes to (1, 3, 3), because 0.5 is doubled. If UpdatePosition then leaves the transform untouched, the naive version reaches (1, 4, 3) on the next tick. Restoring first brings it back to (1, 2, 3), and the result is (1, 3, 3) again, on that tick and on every later one.

The remembered pose has to be local, not world. If the effect happens to be parented to something that moves, a world position saved last frame would pull it back to where the parent used to be. A saved localPosition and localRotation still mean the right thing after the parent has moved, and without a parent they equal the world values. The offset itself is added in world units, so a scaled parent does not multiply it a second time on top of the model scale.

For the axes I use the effect's own rotation as the manager leaves it. An offset of (0, 0, 1) then means one unit forward of the effect: with the effect turned 90 degrees about Y, it moves by (1, 0, 0), while with identity rotation it moves by (0, 0, 1). The position is shifted before the extra rotation is applied, so tilting the effect does not also change the direction of the shift. Bone axes would be the other candidate, but they depend on how a skeleton was built and are harder to author against.

Scaling follows IsInheritParentScale because that flag already says whether the effect should grow with its parent. When it is off, the example above ends at (1, 2.5, 3) whatever the model scale is. I settle the factor once in Init, where model_scale arrives, and keep it for the later ticks.

Order inside Update_Impl matters as well. fxElement.Update runs first and should keep seeing the pose from the end of the previous tick, as it does now, so the offset comes off only after it and just before UpdatePosition. In Init I do not restore anything: an instance that is initialised again may sit under a different parent, and its old pose would be meaningless there. The offset step after InitializeEffect records a new pose and replaces any earlier one.

Both offsets default to zero, and in that case nothing is saved, restored or written, so existing effects keep the exact transform the manager gives them. The zero test uses Vector3 comparison, which treats extremely small vectors as zero; that is harmless for a visual nudge. One thing I leave alone is mirrored owners: the offset is not flipped for them, and an asymmetric sideways offset on such an actor still has to be checked by eye.

A test should pin down that zero offsets leave position and rotation equal to what the manager set, and that many ticks on a still bone keep the effect at the same place. It should also cover a parent that moves between ticks, the scale flag on and off, a second Init on the same instance, and clearing the offset while the effect runs, which should return it to the plain pose on the next tick.

@@ -4,7 +4,9 @@
  * FXEffectMgr set the starting placement, and sets up the FXElement. Each Update_Impl advances the
  * FXElement, then has FXEffectMgr reposition the effect. Init must run after Awake, because it
  * hands effectTR to FXEffectMgr. The fireInfo field is passed by ref to both FXEffectMgr calls, so
- * anything they write into it carries over from frame to frame.
+ * anything they write into it carries over from frame to frame. An optional offset is put on top
+ * of the placement that FXEffectMgr gives. It is taken off again before the next UpdatePosition,
+ * so FXEffectMgr never sees it and it cannot add up over the frames.
  */
 using UnityEngine;
 
@@ -24,7 +26,19 @@
     public bool IsInheritParentScale = true;
     public float fAdjustmentPosition = Helper_AnimEvent.ClampAdjustmentPosition(1.0f);
 
+    // Offset from the placement given by FXEffectMgr, along the axes of the placed effect.
+    // The position grows with the model scale when IsInheritParentScale is set.
+    public Vector3 vOffsetPosition = Vector3.zero;
+    // Extra rotation in euler angles, applied after the position offset.
+    public Vector3 vOffsetRotation = Vector3.zero;
+
     private FireEffectInfo fireInfo;
+
+    // Placement without the offset. Kept in local space, so it stays right if a parent moves.
+    private Vector3 basePosition;
+    private Quaternion baseRotation;
+    private float offsetScale = 1.0f;
+    private bool isOffsetApplied = false;
 
     /// <summary>
     /// Maps the AttachTo group to a bone. The FootStep group, and any group without a case, gives
@@ -71,6 +85,9 @@
 
         FXEffectMgr.InitializeEffect( this.ownerTR, this.boneTR, this.effectTR, ref this.fireInfo );
 
+        this.offsetScale = this.IsInheritParentScale ? model_scale : 1.0f;
+        ApplyOffset();
+
         // The attach mode is read from the argument, not from the fireInfo field that
         // InitializeEffect has just received by ref.
         bool isAttach = ( _fireInfo.eEffectAttachType == EFFECT_ATTACH_TYPE.ATTACH ) ? true : false;
@@ -83,7 +100,9 @@
     {
         this.fxElement.Update(fDeltaTime);
 
+        RemoveOffset();
         FXEffectMgr.UpdatePosition( this.ownerTR, this.boneTR, this.effectTR, ref this.fireInfo );
+        ApplyOffset();
     }
 
     public void SetPause( bool pause )
@@ -92,4 +111,38 @@
     }
 
     #endregion
+
+    #region private
+
+    /// <summary>
+    /// Remembers the current placement and moves the effect away from it by the offset.
+    /// Does nothing to the transform when both offsets are zero.
+    /// </summary>
+    private void ApplyOffset()
+    {
+        this.isOffsetApplied = ( this.vOffsetPosition != Vector3.zero || this.vOffsetRotation != Vector3.zero );
+        if ( !this.isOffsetApplied )
+            return;
+
+        this.basePosition = this.effectTR.localPosition;
+        this.baseRotation = this.effectTR.localRotation;
+
+        this.effectTR.position += this.effectTR.rotation * ( this.vOffsetPosition * this.offsetScale );
+        this.effectTR.rotation *= Quaternion.Euler( this.vOffsetRotation );
+    }
+
+    /// <summary>
+    /// Puts the effect back to the placement it had before the last ApplyOffset.
+    /// </summary>
+    private void RemoveOffset()
+    {
+        if ( !this.isOffsetApplied )
+            return;
+
+        this.effectTR.localPosition = this.basePosition;
+        this.effectTR.localRotation = this.baseRotation;
+        this.isOffsetApplied = false;
+    }
+
+    #endregion
 }
